Picking an object up again while it is still easing back after a drop leaves it crooked for good. The half-finished tilt is taken as the object's proper rotation, and the old ease keeps turning the object during the new drag. A controller that serves several objects has a related problem: grabbing a second object redirects the first one's ease to the second one's rotation. Quick repeated grabs should never change how an object rests. Each dropped object should settle at its own rotation, whatever is picked up meanwhile, with the feel of an undisturbed drop unchanged.

The trouble starts in OnPickup, which takes draggable.transform.localRotation as the touch-down rotation without asking whether the object is at rest. That rotation is both the base the tilt is applied on and the rotation the object eases back to afterwards. If the object is still turning back from an earlier drop, the value recorded is some point along that ease, and from then on the controller treats it as the upright position.

The second half of the problem is in ResetRotationCoroutine. It captures where it starts from in a local, but it reads its destination from the touchDownRotation field on every frame, and again for the final assignment. Nothing ties the running ease to the drop that started it. Whatever the next pickup writes into the field becomes the destination of an ease that is already under way, and nothing tells that ease to stop when a new drag begins.

The example in the UpdateDrag comment gives concrete numbers. With a multiplier of 10, a move of 0.5 right and 0.2 up tilts the object by Euler(2, 0, -5). Say the object rests at identity, is dropped with that tilt, and the reset curve is linear. Halfway through the ease the rotation is about Euler(1, 0, -2.5). A pickup at that moment records roughly Euler(1, 0, -2.5) as the touch-down rotation. The old coroutine then heads for that value, and the next drop eases back to it too. The object has lost its upright position, and every further early grab can add to the error.

With the new lines the same pickup finds an unfinished return for that transform and takes its target, which is identity. The tilt of the new drag is built on identity, and the next drop eases back to identity. An object that is not returning has no entry, so it gets its current localRotation exactly as it does today.

The second example involves two objects. Prefabs.cs adds this controller to a slot, so the controller probably does not always sit on the object being dragged, and one instance may well serve several in turn. Suppose object A rests at identity and object B rests at 90 degrees about z. A is dropped, and B is picked up before A has settled. Today B's 90 degrees lands in the shared field and A swings round to finish at 90 degrees. With the target captured at the drop, A finishes at identity and B's pickup has no effect on it.

That second case decides the shape of the solution. The smallest repair would be a single stored coroutine handle, stopped on the next pickup. It handles one object, but when B is picked up it would either strand A half-tilted or need an extra comparison, and it could not remember A's target once B's return had replaced it. I therefore keep the unfinished returns in a dictionary keyed by the transform being turned. System.Collections.Generic is already imported.

Another option is to snap the object to its rest rotation on pickup before recording it. That also gives the right value, but the object would jump visibly under the pointer. Reading the target without touching the transform lets the new drag carry on from wherever the object happens to be.

Each return is a small object holding the two ends of the ease. The dictionary entry also decides whether the coroutine may continue: after every yield the coroutine checks that its own RotationReturn is still the one registered for the transform, and leaves if it is not. A second ResetRotation on the same transform therefore takes over from the first, where today both would write the rotation every frame. Comparing the object itself matters, because merely finding an entry would let the replaced coroutine carry on.

Cancelling belongs in UpdateDrag, inside the branch that runs only when distanceRotateMultiplyer is above zero. That is the point where the drag starts to drive the rotation itself, so the two writers stop competing there. With the multiplier at zero the drag never tilts anything, and stopping the return would leave the object crooked under the pointer. In that case the return simply runs to its end during the drag.

OnPickup itself only reads the target. A frame may pass between the pickup and the first UpdateDrag, and the return may advance or even finish in it. That does no harm, since it is heading for the very rotation just recorded. If the object is picked up and dropped again with no update in between, ResetRotation starts a fresh return from the current rotation to the same target.

The undisturbed drop keeps its feel. Progress still rises by Time.deltaTime / 0.3f, resetRotationCurve still maps it to the blend, the first step is still taken as the coroutine starts, and the last assignment still lands exactly on the target. The entry is removed only after that assignment, so a pickup on a later frame reads the settled rotation from the transform.

Other code leans on this class, so the outside stays as it is. ResetRotation keeps its signature and still eases to the touch-down rotation held at the time of the call. BoardDragController fetches this component from a draggable and probably relies on that method. PhysicsSpringDragController derives from the class and overrides the pickup and update methods, so touchDownRotation stays protected and keeps its meaning. If that subclass skips the base versions, it does not gain the protection, and that still has to be checked.

There are two limits I accept. If the controller's GameObject is deactivated in the middle of a return, Unity stops the coroutine and the entry stays, so the next pickup uses the old target. That is right when the object was merely cut short, and wrong only if something else has deliberately turned it since. If a dragged object is destroyed in the middle of its return, writing to its transform fails as it does now, and one small entry remains for as long as the controller lives.

A test should pin down the rest rotation across an interrupted return: tilt, drop, wait for part of the 0.3 seconds, pick up, drag, drop, let it settle, and compare with the starting rotation. A second should drop A, pick up B with a different rotation, and check that A ends at its own. A third should repeat the first with the multiplier at zero, starting the return through ResetRotation, and expect the object to reach rest during the drag. An undisturbed drop should still take the same time and end exactly on target.

@@ -1,10 +1,12 @@
 /*
  * A drag controller that tilts the dragged object in the drag direction and hands control to
  * another controller once the pointer moves far enough from this object's origin. OnPickup records
- * the pointer's point on the local plane and the object's rotation. UpdateDrag eases the rotation
- * from those and checks the thresholds on each call, and OnDrop eases back to the recorded
- * rotation over about 0.3 seconds. Start must run before any drag, because it sets the plane that
- * LocalPointFromRay casts against.
+ * the pointer's point on the local plane and the object's rest rotation. UpdateDrag eases the
+ * rotation from those and checks the thresholds on each call, and OnDrop eases back to the
+ * recorded rotation over about 0.3 seconds. Every dropped object has its own ease back with its
+ * own target, so one controller can serve several objects. An object picked up before its ease
+ * has finished keeps the rest rotation it was heading for. Start must run before any drag, because
+ * it sets the plane that LocalPointFromRay casts against.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,30 @@
 
     private Plane plane;
 
+    /// <summary>
+    /// The two ends of one ease back to rest, fixed when the ease starts.
+    /// </summary>
+    private class RotationReturn
+    {
+        public readonly Quaternion from;
+        public readonly Quaternion target;
+
+        public RotationReturn(Quaternion from, Quaternion target)
+        {
+            this.from = from;
+            this.target = target;
+        }
+
+        public Quaternion At(float blend)
+        {
+            return Quaternion.Slerp(from, target, blend);
+        }
+    }
+
+    // Unfinished eases by the transform they turn. Removing or replacing an entry ends its ease.
+    private readonly Dictionary<Transform, RotationReturn> rotationReturns =
+        new Dictionary<Transform, RotationReturn>();
+
     protected bool _released;
     public bool released
     {
@@ -47,7 +73,9 @@
     {
         // UpdateDrag measures the tilt from this point, so it has to be recorded first.
         touchDownPosition = LocalPointFromRay(ray);
-        touchDownRotation = draggable.transform.localRotation;
+        // The object may still be easing back from an earlier drop, so its current rotation is not
+        // necessarily the one it rests at.
+        touchDownRotation = RestRotationOf(draggable.transform);
 	}
 	
 	public override void OnGainControl (Draggable draggable)
@@ -77,6 +105,10 @@
         Quaternion rotation = Quaternion.identity;
         if (distanceRotateMultiplyer > 0)
         {
+			// From here on the drag drives the rotation, so an unfinished ease back has to stop.
+			// Without tilting it may run on, because nothing else would straighten the object.
+			rotationReturns.Remove(draggable.transform);
+
 			// Example: multiplier 10 and a move of 0.5 right and 0.2 up in XY give offset (5, 2,
 			// 0) and Euler(2, 0, -5), applied on top of the touch-down rotation.
 			Vector3 dragoffset = (localPoint - touchDownPosition) * distanceRotateMultiplyer;
@@ -114,25 +146,51 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Eases the transform back to the touch-down rotation held now. Later pickups do not move
+    /// that target, and a second call for the same transform takes over from the first.
+    /// </summary>
     public void ResetRotation(Transform draggableTransform)
     {
-        StartCoroutine(ResetRotationCoroutine(draggableTransform));
+        var rotationReturn = new RotationReturn(draggableTransform.localRotation, touchDownRotation);
+        rotationReturns[draggableTransform] = rotationReturn;
+        StartCoroutine(ResetRotationCoroutine(draggableTransform, rotationReturn));
     }
 
-    private IEnumerator ResetRotationCoroutine(Transform draggableTransform)
+    private IEnumerator ResetRotationCoroutine(Transform draggableTransform, RotationReturn rotationReturn)
     {
         var t = 0f;
-        var fromRotation = draggableTransform.localRotation;
         while (t < 1)
         {
             // Progress rises by deltaTime / 0.3, so the ease takes about 0.3 seconds, and
             // resetRotationCurve maps that progress to the blend amount.
             t += Time.deltaTime / 0.3f;
-            draggableTransform.localRotation = Quaternion.Slerp(fromRotation, touchDownRotation, resetRotationCurve.Evaluate(t));
+            draggableTransform.localRotation = rotationReturn.At(resetRotationCurve.Evaluate(t));
             yield return null;
+
+            // A new drag or a newer ease has taken the transform over in the meantime.
+            if (!IsCurrentReturn(draggableTransform, rotationReturn))
+                yield break;
         }
-        // Ends exactly on the touch-down rotation that the ease ran to.
-        draggableTransform.localRotation = touchDownRotation;
-        yield break;
+        // Ends exactly on the rotation that the ease ran to.
+        draggableTransform.localRotation = rotationReturn.target;
+        rotationReturns.Remove(draggableTransform);
+    }
+
+    private bool IsCurrentReturn(Transform draggableTransform, RotationReturn rotationReturn)
+    {
+        RotationReturn current;
+        return rotationReturns.TryGetValue(draggableTransform, out current) && current == rotationReturn;
+    }
+
+    /// <summary>
+    /// The target of the transform's unfinished ease back, or its current rotation if it has none.
+    /// </summary>
+    private Quaternion RestRotationOf(Transform draggableTransform)
+    {
+        RotationReturn unfinished;
+        if (rotationReturns.TryGetValue(draggableTransform, out unfinished))
+            return unfinished.target;
+        return draggableTransform.localRotation;
     }
 }
